Rotating a list of 3D lines is all or nothing: every rotation about the X, Y or Z axis turns each line in the list. The list is ordered, so a common need is to turn only a stretch of it, such as everything after a joint, and keep the rest in place. Today a caller has to split the list, rotate one piece and reassemble it in order.

Let callers limit a rotation to a run of positions, about any of the three axes, with or without an explicit origin. The result should still hold the whole list in order. Existing rotation calls must behave as before.

Each axis rotation that takes an origin builds an empty `Line3DList`, walks every index from 0 up to `Count`, and adds the rotated version of each line. There is no condition inside the loop, so the only choice a caller has is the axis, the origin and the angle. The overloads without an origin forward to these with `new Point3D(0, 0, 0)` and have the same limit.

That is awkward for a type that describes itself as an ordered list of segments. Position carries meaning here, and turning the tail of a run while the head stays put is a natural thing to ask. Doing it from outside takes three steps: pick out the lines, rotate them as a separate list, and put both parts back together in the right order. Each caller would write that index work again, and a slip there silently reorders the geometry.

I want the range to be two further arguments on the existing rotation names, a first and a last index, both inclusive. An inclusive end pairs well with `LastIndex`: rotating from position 2 to the end is just 2 and `LastIndex`, with no arithmetic. A start and a count would also work, but then the caller has to compute the count from the list length for the most likely case.

The result should be the complete list and not only the rotated stretch. Returning just the stretch would hand the reassembly back to the caller, which is the very work I want to take away. So a line inside the range goes through its own rotation, and a line outside it is added as a clone. The clone matters because `Add` stores the reference it is given. Without it, the new list would share its unrotated lines with the source, and a later change to one would show up in the other.

Take a list of three lines a, b and c, and a turn about Z by `Math.PI / 2`. At present the only outcome is three rotated lines. With the range 1 to 2, index 0 fails the lower bound, so the result is a copy of a followed by b and c rotated. All three keep their positions. With the range 0 to 0, only a turns, and b and c come through as copies.

Bounds beyond the list need a decision. The class already reads leniently: its `Count` answers -1 for a null list and its indexer answers null for a bad index, where other code would throw. I follow that. The loop still runs over the real indexes and the range only acts as a test on each one, so 1 to 99 on the three-line list turns b and c, and -5 to 0 turns only a. A reversed range such as 2 to 1 matches no index and gives an unrotated copy of everything. No index outside the list is ever read.

The existing overloads with an origin can then forward to the ranged ones with 0 and `LastIndex`, which leaves a single loop per axis. For an ordinary list every index passes the test, so each line is rotated and added in the same order as now. For an empty list, or a null one where `Count` is -1, the loop body never runs and the result is an empty list, again as now. Keeping the old loops next to the new ones would avoid touching them, but it would leave six nearly identical loops to keep in step.

I considered folding the three axes into one private method that takes the axis as a value or the rotation as a delegate. It would shrink the code a little, but the file spells out each axis plainly, and a switch or delegate per line is harder to read than three short loops. I keep the three. The overloads without an origin get ranged counterparts too, since they exist for every axis today and a gap there would look like an oversight.

One existing behaviour carries over and is worth remembering. Rotated lines go through `Add`, which drops a null, so if a line's own rotation ever returned null the result would be one shorter and later positions would shift. I do not change that, and the comment about it still holds. The opening description of the class does need a sentence, because it speaks of rotation only as something applied to the list as a whole.

A test should pin down, for each axis, that a middle range turns only its own lines and that count and order match the source. It should also check that an unrotated line in the result is a different object from the one in the source, that oversized and reversed ranges do not throw, and that the range 0 to `LastIndex` gives the same coordinates as the call without a range. The overloads without an origin need only one comparison each against an explicit (0, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Line3D segments in an ArrayList and offers positional access, bulk add
  * and insert, rotation, point containment and breaking at points. Rotation and Break collect their
- * results into a new Line3DList instead of editing this one's list. Reads go through Count and the
+ * results into a new Line3DList instead of editing this one's list. Rotation can be limited to an
+ * index range; lines outside it are cloned into the result unrotated. Reads go through Count and the
  * indexer, which answer -1 and null instead of throwing when the list is null or an index is out
  * of range. AddList, the ArrayList constructor and the indexer setter store clones, while Add,
  * Insert and InsertList store the given references.
@@ -190,26 +191,60 @@
 
         public Line3DList RotateTransformByXaxis(Point3D origin, double radian)
         {
+            return RotateTransformByXaxis(origin, radian, 0, this.LastIndex);
+        }
+
+        /// <summary>
+        /// Rotates only the lines from firstIndex to lastIndex, both inclusive, and returns the
+        /// whole list in order. Bounds outside the list are allowed.
+        /// </summary>
+        public Line3DList RotateTransformByXaxis(Point3D origin, double radian, int firstIndex, int lastIndex)
+        {
             // Results go through Add, so a null result from a line's rotation is dropped.
             Line3DList newLines = new Line3DList();
             for (int i = 0; i < this.Count; i++)
-                newLines.Add(this[i].RotateTransformByXaxis(origin, radian));
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                    newLines.Add(this[i].RotateTransformByXaxis(origin, radian));
+                else
+                    newLines.Add(this[i].Clone());
+            }
             return newLines;
         }
 
         public Line3DList RotateTransformByYaxis(Point3D origin, double radian)
         {
-            Line3DList newLines = new Line3DList();
-            for (int i = 0; i < this.Count; i++)
-                newLines.Add(this[i].RotateTransformByYaxis(origin, radian));
+            return RotateTransformByYaxis(origin, radian, 0, this.LastIndex);
+        }
+
+        public Line3DList RotateTransformByYaxis(Point3D origin, double radian, int firstIndex, int lastIndex)
+        {
+            Line3DList newLines = new Line3DList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                    newLines.Add(this[i].RotateTransformByYaxis(origin, radian));
+                else
+                    newLines.Add(this[i].Clone());
+            }
             return newLines;
         }
 
         public Line3DList RotateTransformByZaxis(Point3D origin, double radian)
         {
-            Line3DList newLines = new Line3DList();
-            for (int i = 0; i < this.Count; i++)
-                newLines.Add(this[i].RotateTransformByZaxis(origin, radian));
+            return RotateTransformByZaxis(origin, radian, 0, this.LastIndex);
+        }
+
+        public Line3DList RotateTransformByZaxis(Point3D origin, double radian, int firstIndex, int lastIndex)
+        {
+            Line3DList newLines = new Line3DList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                    newLines.Add(this[i].RotateTransformByZaxis(origin, radian));
+                else
+                    newLines.Add(this[i].Clone());
+            }
             return newLines;
         }
 
@@ -227,6 +262,21 @@
         public Line3DList RotateTransformByZaxis(double radian)
         {
             return RotateTransformByZaxis(new Point3D(0, 0, 0), radian);
+        }
+
+        public Line3DList RotateTransformByXaxis(double radian, int firstIndex, int lastIndex)
+        {
+            return RotateTransformByXaxis(new Point3D(0, 0, 0), radian, firstIndex, lastIndex);
+        }
+
+        public Line3DList RotateTransformByYaxis(double radian, int firstIndex, int lastIndex)
+        {
+            return RotateTransformByYaxis(new Point3D(0, 0, 0), radian, firstIndex, lastIndex);
+        }
+
+        public Line3DList RotateTransformByZaxis(double radian, int firstIndex, int lastIndex)
+        {
+            return RotateTransformByZaxis(new Point3D(0, 0, 0), radian, firstIndex, lastIndex);
         }
 
         public bool Contain(Point3D pt)
